The waveform chart depends too heavily on its color settings being complete. If a plotted voltage or current channel has no color entry, the rebuild stops there and every series still to come is missing. If the options hold fewer than two binary input entries, no binary series appears at all, even when the only one wanted is configured.

A gap in the colors should not cost the user other traces. A channel without a color should still be drawn, in the axis color. A binary input without an entry should simply be left out, with the other one still plotted. Fully configured charts must look as they do now.

The rebuild creates its series one after another inside a single try block: voltage first, then current, then the binary inputs. Each step takes its colors by position from the chart options. Nothing compares the position with the number of entries before the lookup, so a short list throws in the middle of the work and the catch ends the rebuild there.

For the channels, the weak spot is the pair of Stroke and Interior assignments. The voltage loop runs over VoltageChannelItems.Count, but the color comes from chartConfig.ChannelItems[i], a different collection that may be shorter. The comment above the loop admits as much: an index with no entry throws and leaves the chart only partly built. The current series has the same pair of lookups with j.

The binary part is odder, because it looks guarded already. The BI1 branch asks for BinaryChannelItems.Count > 0 and the BI2 branch for more than 1. Those checks come too late. Both bi1Series and bi2Series are fully constructed first, and their initializers read entries 0 and 1 unconditionally. With fewer than two entries, control never reaches the checks, so they protect nothing, and the All branch has no check at all.

Take a chart of type All with one binary entry. Today bi1Series is built from entry 0, then bi2Series reads entry 1 and throws. Neither Series.Add call runs, so BI1 is lost although its color is there. With the new order, the first condition holds because the count is 1 and BI1 is added; the second needs more than 1, so BI2 is skipped without an exception.

Now take four voltage channels to plot and three color entries. The first three passes add V1, V2 and V3. At i equal to 3 the initializer throws, so V4 is missing, and so is every current and binary series that would have followed. Afterwards index 3 is not below the count of 3, V4 gets a brush made from AxisColor, and the loop carries on to the rest of the rebuild.

I considered wrapping each series in its own try block. That would contain the damage, but it would still drop a measured channel over a cosmetic setting and would use exceptions for a condition that one comparison answers. Testing the index first is plainer, and it leaves the existing catch for failures that really are unexpected.

The two kinds of series deserve different treatment when a color is missing. A voltage or current channel that reaches the initializer is one the user expects to see, and hiding it silently would be misleading, so a substitute color is right. For the binary inputs the existing count checks already state the intent: no entry, no series. I keep that rule and make it effective, instead of inventing a color for an input that the options do not describe.

For the substitute I want something the options already provide and that is meant to be seen against the chart background. AxisColor fits, since the axis lines and tick labels are drawn with it, and a SolidColorBrush can be made from it directly. A hard-coded color could vanish against a background the user has chosen. The cost is that two channels without entries share one color; their legend labels are still assigned separately, which is acceptable for an incomplete configuration.

The lookup goes into one small method, GetTraceBrush, which takes the index and a flag for voltage or current. It returns the configured color whenever the index is inside the list, so a complete configuration gets the same values for Stroke and Interior as today. I write it with early returns and not a conditional expression, because the configured color and the substitute need not have the same static type, and a plain return converts each of them to Brush on its own.

The binary series is where a real rewrite pays off. The two initializers differ only in the number inside the Uid, the label, the visibility path and the two list indexes. Building them in one method, CreateBinaryInputSeries, lets me postpone construction until an input is known to be both selected and configured, which is the actual cure. Moving the count checks above two copied initializers would also work, but it would nest long duplicated blocks inside conditions that already overlap for the All case.

The names produced by that method have to match exactly. Index 0 must give Uid B1, label BI1 and the binding path B1Visible, and index 1 the same with 2. The Uid matters because the data update probably finds its channel through the trailing digit, and the visibility path must match the static properties. The range paths Max and Min, the 0.9 interior opacity, the shared _BinaryYAxis and ListenPropertyChange all carry over, as does the two-way binding with this view as its source.

The selection becomes two independent conditions in place of an if and else-if chain. All satisfies both, BI1 only the first, BI2 only the second, and None neither. BI1 is still added before BI2, so the legend order holds. The page that hosts these charts uses All with the combined chart, BI1 with the current chart and BI2 with the voltage chart, so with one entry the first two show BI1 and the third shows no binary series, which is what the options describe. The two point lists are still created on every rebuild, so indexing them by input remains safe whichever series are added.

Two comments stop being true and have to change with the code. The one over the voltage loop must no longer promise an exception for a missing entry, and the summary of BinaryInputPlotType should say that an input without an entry is left out whatever plot type is chosen. The remark that both binary series are built before the choice goes away with the code it describes. No signature that callers use is touched, and the only thing they can notice is a fuller chart and no logged failure where the colors are incomplete.

Tests should pin the combinations at the boundary. With zero, one and two binary entries, each plot type should give the expected set of Uids: for All that is none, then B1, then B1 and B2. With three color entries and four voltage channels to plot, V4 should exist with the axis color, and the current series should still follow it. A complete configuration should keep every brush, label and series in its present order. Because the rebuild is asynchronous and runs through the Dispatcher, such a test has to let the dispatcher queue drain before it inspects the Series collection.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// None adds no binary series. All draws both inputs on one axis with opposite offsets,
-        /// while BI1 or BI2 draws a single input at offset zero.
+        /// while BI1 or BI2 draws a single input at offset zero. Whatever the type, an input with
+        /// no entry in the chart options' BinaryChannelItems is left out.
         /// </summary>
         public enum BinaryInputPlotType
         {
@@ -343,8 +344,8 @@
                     // The Uid V1, V2 and so on carries the channel number that UpdateData reads
                     // back. Only the last character is parsed, so V3 maps to
                     // VoltageChannelWaveformData[2]. Colors come from chartConfig.ChannelItems at
-                    // the same index, so an index with no entry throws, and the catch logs it with
-                    // the chart only partly built.
+                    // the same index, and GetTraceBrush falls back to the axis color for an index
+                    // with no entry.
                     for (int i = 0; i < _ConfigSettings.ChannelConfig.VoltageChannelItems.Count; i++)
                     {
                         // Configure Voltage series
@@ -357,8 +358,8 @@
                                 LegendIcon = ChartLegendIcon.Diamond,
                                 XBindingPath = "Time",
                                 YBindingPath = "Value",
-                                Stroke = chartConfig.ChannelItems[i].VoltageTraceColor,
-                                Interior = chartConfig.ChannelItems[i].VoltageTraceColor,
+                                Stroke = GetTraceBrush(chartConfig, i, true),
+                                Interior = GetTraceBrush(chartConfig, i, true),
                             };
 
                             this.WaveformChartView.Series.Add(voltageSeries);
@@ -378,8 +379,8 @@
                                 LegendIcon = ChartLegendIcon.Diamond,
                                 XBindingPath = "Time",
                                 YBindingPath = "Value",
-                                Stroke = chartConfig.ChannelItems[j].CurrentTraceColor,
-                                Interior = chartConfig.ChannelItems[j].CurrentTraceColor,
+                                Stroke = GetTraceBrush(chartConfig, j, false),
+                                Interior = GetTraceBrush(chartConfig, j, false),
                             };
                             // Only the combined chart attaches current series to the right axis
                             // explicitly; in the current-only chart that axis is already the
@@ -399,58 +400,16 @@
                     _BinaryPlotTraceData.Add(new ObservableCollection<BinaryInputPoint>());
                     _BinaryPlotTraceData.Add(new ObservableCollection<BinaryInputPoint>());
 
-                    // Configure Binary input series
-                    RangeAreaSeries bi1Series = new RangeAreaSeries()
-                    {
-                        Uid = "B1",
-                        Label = "BI1",
-                        LegendIcon = ChartLegendIcon.Diamond,
-                        XBindingPath = "Time",
-                        High = "Max",
-                        Low = "Min",
-                        Stroke = new SolidColorBrush(chartConfig.BinaryChannelItems[0].TraceColor) { Opacity = 1 },
-                        Interior = new SolidColorBrush(chartConfig.BinaryChannelItems[0].TraceColor) { Opacity = 0.9 },
-                        YAxis = _BinaryYAxis,
-                        Opacity = 1,
-                        ListenPropertyChange = true,
-                        ItemsSource = _BinaryPlotTraceData[0],
-                    };
-                    // ListenPropertyChange lets changes to point properties redraw the series;
-                    // UpdateData uses this when it only flips IOIsHigh on existing points.
-                    bi1Series.SetBinding(ChartSeriesBase.IsSeriesVisibleProperty, new Binding() { Path = new PropertyPath("B1Visible"), Source = this, Mode = BindingMode.TwoWay });
-
-                    RangeAreaSeries bi2Series = new RangeAreaSeries()
-                    {
-                        Uid = "B2",
-                        Label = "BI2",
-                        LegendIcon = ChartLegendIcon.Diamond,
-                        XBindingPath = "Time",
-                        High = "Max",
-                        Low = "Min",
-                        Stroke = new SolidColorBrush(chartConfig.BinaryChannelItems[1].TraceColor) { Opacity = 1 },
-                        Interior = new SolidColorBrush(chartConfig.BinaryChannelItems[1].TraceColor) { Opacity = 0.9 },
-                        YAxis = _BinaryYAxis,
-                        Opacity = 1,
-                        ListenPropertyChange = true,
-                        ItemsSource = _BinaryPlotTraceData[1],
-                    };
-                    bi2Series.SetBinding(ChartSeriesBase.IsSeriesVisibleProperty, new Binding() { Path = new PropertyPath("B2Visible"), Source = this, Mode = BindingMode.TwoWay });
-
-                    // Both binary series are built before this choice, but only the ones added
-                    // here appear in Series. The others are never visited by UpdateData, and their
-                    // point lists stay empty.
-                    if (BIPlotType == BinaryInputPlotType.All)
-                    {
-                        this.WaveformChartView.Series.Add(bi1Series);
-                        this.WaveformChartView.Series.Add(bi2Series);
+                    // Configure Binary input series. Each one is built only when it is selected
+                    // and has an entry in the options. An input left out here is never visited by
+                    // UpdateData, and its point list stays empty.
+                    if ((BIPlotType == BinaryInputPlotType.All || BIPlotType == BinaryInputPlotType.BI1) && chartConfig.BinaryChannelItems.Count > 0)
+                    {
+                        this.WaveformChartView.Series.Add(CreateBinaryInputSeries(chartConfig, 0));
                     }
-                    else if (BIPlotType == BinaryInputPlotType.BI1 && chartConfig.BinaryChannelItems.Count > 0)
-                    {
-                        this.WaveformChartView.Series.Add(bi1Series);
-                    }
-                    else if (BIPlotType == BinaryInputPlotType.BI2 && chartConfig.BinaryChannelItems.Count > 1)
-                    {
-                        this.WaveformChartView.Series.Add(bi2Series);
+                    if ((BIPlotType == BinaryInputPlotType.All || BIPlotType == BinaryInputPlotType.BI2) && chartConfig.BinaryChannelItems.Count > 1)
+                    {
+                        this.WaveformChartView.Series.Add(CreateBinaryInputSeries(chartConfig, 1));
                     }
 
                 }
@@ -462,6 +421,53 @@
 
             LogHelper.LogInfo("MeterWaveformChartView:UpdateConfigurableChartStyles:Update Completed");
             _Semaphore.Release();
+        }
+
+        /// <summary>
+        /// Returns the configured trace color of a voltage or current channel, or the axis color
+        /// when the options have no entry for the channel.
+        /// </summary>
+        private Brush GetTraceBrush(ChartOptions chartConfig, int index, bool isVoltage)
+        {
+            if (index >= chartConfig.ChannelItems.Count())
+            {
+                return new SolidColorBrush(chartConfig.AxisColor);
+            }
+            if (isVoltage)
+            {
+                return chartConfig.ChannelItems[index].VoltageTraceColor;
+            }
+            return chartConfig.ChannelItems[index].CurrentTraceColor;
+        }
+
+        /// <summary>
+        /// Builds the series of one binary input, index 0 for BI1 and index 1 for BI2. The caller
+        /// checks first that BinaryChannelItems has an entry at that index.
+        /// </summary>
+        private RangeAreaSeries CreateBinaryInputSeries(ChartOptions chartConfig, int index)
+        {
+            int inputNumber = index + 1;
+
+            RangeAreaSeries binarySeries = new RangeAreaSeries()
+            {
+                Uid = $"B{inputNumber}",
+                Label = $"BI{inputNumber}",
+                LegendIcon = ChartLegendIcon.Diamond,
+                XBindingPath = "Time",
+                High = "Max",
+                Low = "Min",
+                Stroke = new SolidColorBrush(chartConfig.BinaryChannelItems[index].TraceColor) { Opacity = 1 },
+                Interior = new SolidColorBrush(chartConfig.BinaryChannelItems[index].TraceColor) { Opacity = 0.9 },
+                YAxis = _BinaryYAxis,
+                Opacity = 1,
+                // Lets changes to point properties redraw the series; UpdateData uses this when it
+                // only flips IOIsHigh on existing points.
+                ListenPropertyChange = true,
+                ItemsSource = _BinaryPlotTraceData[index],
+            };
+            binarySeries.SetBinding(ChartSeriesBase.IsSeriesVisibleProperty, new Binding() { Path = new PropertyPath($"B{inputNumber}Visible"), Source = this, Mode = BindingMode.TwoWay });
+
+            return binarySeries;
         }
 
         /// <summary>
